Left clicks are misread in two cases. When a click has to wait for the next arm to finish retracting, the arm is thrown at wherever the cursor points once it is ready, so a moved mouse or a scrolling camera sends it somewhere the player never clicked. And a button already held down when a new hero gets its first update counts as a fresh click and throws an arm nobody asked for. A delayed throw should go to the clicked spot in the world, including across a rebase, and only a real press should throw.

Update treats a left click as an edge: the previous sample is Released and the current one is Pressed. The edge sets queueThrow, which stays set until the arm whose turn it is has retracted. So a click and the throw it causes can be several frames apart, and the code remembers only that a click happened, not where.

The aim comes from mouseWorldPosition, which is recomputed from the cursor in every Update. If the arm is ready at once, click and throw share a frame and the aim is right. If the arm is still retracting, the throw uses the cursor of a later frame. The player can spoil that by moving the mouse, but the cursor needn't move at all: ClientToWorld maps a client position through the camera, so a camera that scrolls in the meantime gives a different world point for the same pixel.

Take a click that maps to world point (300, 200) while the next arm is retracting, and suppose the camera moves 40 units to the right before the arm is in. With the mouse still, the present lines throw at (340, 200). What the player picked was a place in the world, most likely a tile, and that place is still at (300, 200). With the aim taken at the click, the throw goes there.

The second case is the first sample. Both mouse states start as default values, and a default MouseState has its left button Released. If the button is physically down on a new hero's first Update, the comparison sees Released then Pressed and queues a throw. The game does build a new Hero and sets it up again, so a player holding the button across a restart can probably run into this.

For the aim, I replace the boolean with a nullable Vector2, queuedThrowTarget. One value then answers both questions, whether a throw is waiting and where it goes, and there can be no waiting throw without a target. Keeping queueThrow and adding a separate vector would also work, but the two would have to be kept in step. I store the world position and not the client position, because a stored pixel would still drift with the camera. The conversion moves inside the click branch, the only place that needs it now.

A second click while a throw is waiting overwrites the target. That matches how the flag behaves today, where repeated clicks collapse into one throw, and the newest click is the best statement of what the player wants. A queue of several targets would be a new feature. A throw that needs no wait is unaffected: the target is recorded and used within the same Update, so it has the value mouseWorldPosition would have had.

Storing a world position brings one new duty. Rebase shifts the body and both arms by worldDelta, and today it can ignore the aim because the aim is never kept between frames. Now it must shift the waiting target as well. With the hero at x 250, a target at (300, 200) and a worldDelta of (-640, 0), the hero goes to -390 and the target has to become (-340, 200), still 50 units to the right. Left alone, it would be 690 units away and the throw would head for the wrong part of the level. Adding a Vector2 to a nullable one yields null when nothing is queued, so Rebase needs no branch.

For the held button, I let the first Update use its own sample as the previous one too, tracked by hasMouseState. Equal samples can't form an edge, so nothing is queued until the button is released and pressed again. I considered taking the sample in SetupPhysics, but time may pass between setup and the first Update, and a button pressed in that gap would still look fresh. The cost is that a press which begins just before the first Update is ignored, and I accept that, since it can't be told apart from a held button.

The arms still alternate, throwing one still starts retracting the other, and both timers are still reset on a throw. Both branches need the same replacement, since either arm can be the one that is waited for. The file's opening comment and the one above the click test should say that the clicked point is what counts.

Tests should pin down four things: a queued throw reaches the clicked world point after the cursor or camera has moved; a Rebase in between shifts that point by worldDelta; a later click replaces the waiting target; and a first Update with the button down throws nothing, while a release and a new press do throw. Mouse.GetState is called directly, so automating this probably needs some way to feed in mouse samples; until then the cases can be checked by hand in the running game.

@@ -1,7 +1,8 @@
 /*
  * Player character with a physics body and two throwable arms driven by the mouse. SetupPhysics
  * must run before Update or Rebase, since they use the body and arms it creates. Each Update
- * detects a fresh left click and throws the next arm in turn. It also retracts arms on timeouts,
+ * detects a fresh left click and throws the next arm in turn at the clicked point, even when that
+ * arm has to finish retracting first. It also retracts arms on timeouts,
  * records the last grabbed tile and updates both arms with a sway weight.
  */
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
 
 		MouseState lastMouseState;
 		MouseState mouseState;
-		bool queueThrow;
+		// False until the first Update has sampled the mouse.
+		bool hasMouseState = false;
+		// World position of the click whose throw is still waiting for its arm; null when no
+		// throw is queued.
+		Vector2? queuedThrowTarget = null;
 		bool nextArmIsLeft = false;
 
 		double throwTimeout = 2.0;
@@ -91,22 +96,26 @@
 
 		public void Update(Camera camera, PhysicsSimulator physics, double seconds)
 		{
-			lastMouseState = mouseState;
-			mouseState = Mouse.GetState();
-
-            var mouseWorldPosition = camera.ClientToWorld(new Vector2(mouseState.X, mouseState.Y));
+			// The first sample also serves as the previous one, so a button that is already held
+			// when the hero starts updating does not look like a fresh click.
+			MouseState currentMouseState = Mouse.GetState();
+			lastMouseState = hasMouseState ? mouseState : currentMouseState;
+			mouseState = currentMouseState;
+			hasMouseState = true;
 
 			// A click counts only on the released-to-pressed edge; the throw stays queued across
-			// frames until the arm whose turn it is has retracted.
+			// frames until the arm whose turn it is has retracted. The target is fixed in world
+			// space at the click, so moving the mouse or the camera while waiting does not change
+			// it. A newer click replaces a target that is still waiting.
 			if (lastMouseState.LeftButton == ButtonState.Released &&
 				mouseState.LeftButton == ButtonState.Pressed)
 			{
-				queueThrow = true;
+				queuedThrowTarget = camera.ClientToWorld(new Vector2(mouseState.X, mouseState.Y));
 			}
 
 			throwTimer += seconds;
 
-			if (queueThrow)
+			if (queuedThrowTarget.HasValue)
 			{
 				if (nextArmIsLeft)
 				{
@@ -115,8 +124,8 @@
 						// Throwing one arm starts retracting the other, and both timers restart.
 						rightArm.BeginRetract();
 
-						leftArm.Throw(mouseWorldPosition);
-						queueThrow = false;
+						leftArm.Throw(queuedThrowTarget.Value);
+						queuedThrowTarget = null;
 						nextArmIsLeft = false;
 						throwTimer = 0;
                         grabTimer = 0;
@@ -128,8 +137,8 @@
 					{
 						leftArm.BeginRetract();
 
-						rightArm.Throw(mouseWorldPosition);
-						queueThrow = false;
+						rightArm.Throw(queuedThrowTarget.Value);
+						queuedThrowTarget = null;
 						nextArmIsLeft = true;
 						throwTimer = 0;
                         grabTimer = 0;
@@ -183,6 +192,10 @@
 		{
 			this.body.Position += worldDelta;
 
+			// A waiting throw is aimed at a world position, so it has to move with the world; the
+			// sum stays null when no throw is queued.
+			this.queuedThrowTarget += worldDelta;
+
 			this.leftArm.Rebase(worldDelta);
 			this.rightArm.Rebase(worldDelta);
 
